In PropertyTextValue and its collection, the same small lookups are written out by hand more than once. The rule that a missing language text reads as null is spelled in two ways, copying texts fetches each language entry twice in one statement, and the two case-insensitive searches of the collection repeat the same loop and differ only in what they compare. Each rule should stand in one place, so that a later change to matching or to missing texts cannot reach one lookup and miss the other. Results, their order, return types and public members must stay exactly as they are.

Two kinds of lookup live here. On a single value, a text is found for a language, either the active one or one given by its ID. On the collection, a value is found by its text or by its unique ID. In both pairs the two members do nearly the same work, yet each spells it out for itself, so the shared rule has no home.

The language side first. The getter for the active language asks FindValueByLanguage for an entry, then returns null if there is none and the entry's text otherwise. GetValueForLang reaches the same outcome by another route: it loops over PropertyTextValueLangAttrss, returns the Value of the first entry whose IDLanguage matches, and falls through to null. Finding the entry and reading it are fused in that loop, which hides that both members follow one rule about missing texts.

I want that rule in a single private method that takes an entry, possibly null, and gives its text or null. The getter then becomes one call around FindValueByLanguage. For GetValueForLang I separate the search by ID into a private method that returns the entry, and pass its result to the same reader. That search has only one user, so it saves no lines by itself; what it buys is that both members now have the same shape, find and then read.

The tempting shortcut is to turn the ID into a Language and let FindValueByLanguage serve both. I decide against it. That method takes a Language object, and how it compares languages or treats a null one would still have to be checked. GetValueForLang compares plain integers today and needs no language object. Going through one could change what an unknown ID does, and this work is meant to change nothing of that sort. For the same reason the getter keeps calling FindValueByLanguage with the active language, even when that is null.

Take a value with two entries, language 1 with the text "Red" and language 2 with "Rot". Today GetValueForLang(2) skips the first entry and returns "Rot", and GetValueForLang(3) runs out of entries and returns null. With the split, the search returns the second entry for 2 and the reader gives "Rot"; for 3 the search returns null and the reader passes null on. An entry that exists but holds a null text gives null both before and after, so the two cases remain indistinguishable to a caller, as they are now.

The return type of GetValueForLang is object, although the text itself is a string. That looks like something to tidy, but the product codebook grid in the designer takes the result into an object variable, and other code may lean on the declared type as well. I leave the signature alone. The new methods are private, so nothing outside the class gains a member it could start to depend on.

CopyTo has a related awkwardness. Its one working statement indexes PropertyTextValueLangAttrss twice, once for the Language and once for the Value, inside a loop inside a null check. I hold the entry in a local and leave early when the target is not a PropertyTextValue. base.CopyTo still runs first, whatever the target is, so the early return skips only the texts, which is exactly what the present condition skips. The call to AddNewLangTextValue on the target also still comes before the source text is read, because C# evaluates the left side of the assignment first.

On the collection, FindByTextValue and FindByUniqueID have identical loops: go from zero to Count, compare with string.Compare ignoring case, return the first hit, and otherwise return null. Only the string taken from each item differs. If someone later adjusts the comparison in one of them, nothing reminds them of the other. I move the loop into one private method that receives the searched string and a delegate which reads the string to compare from an item.

I considered sharing only the comparison and leaving both loops, but then the first-hit order and the null result would still be written twice. For the delegate type I use Converter from the System namespace, which the file already imports, and I write anonymous delegates instead of lambdas, since the surrounding code has an older C# style and this form asks least of the language version. The extra delegate call per item is negligible next to reading the item's text.

As an example, let the collection hold the texts "Red", "red" and "Blue" in that order. FindByTextValue("RED") returns the item at index 0 today, because the comparison ignores case and the earlier item wins; the shared loop makes the same comparison in the same order and returns the same item. FindByTextValue("Green") compares all three and returns null either way. The argument order of string.Compare stays too, with the searched string first, and so does its culture-sensitive behaviour.

One edge case deserves care: a null argument. string.Compare treats two nulls as equal, so FindByTextValue(null) finds the first value that has no text in the active language. That may be surprising, but it is what happens now, and a guard in the shared loop would quietly alter it, so I add none. The other subtle point is that a matching item is now fetched through the indexer once instead of twice. That matters only if the indexer hands out a different object on each call, which would be odd for this collection and is probably not the case.

A test should pin the results rather than the new structure. For GetValueForLang, a present language, an absent one and an empty collection are enough; the active-language getter needs a present and a missing text. For the two finders I would check a match that differs in case, duplicates where the earlier item wins, no match, and the null argument. For CopyTo, a target with none of the languages and a target that already has one of them should both end up with the source texts.

@@ -110,8 +110,7 @@
         {
             get
             {
-                PropertyTextValueLangAttrs attrs = PropertyTextValueLangAttrss.FindValueByLanguage(_BusinessCore.ActiveLanguage);
-                return attrs == null ? null : attrs.Value;
+                return TextOf(PropertyTextValueLangAttrss.FindValueByLanguage(_BusinessCore.ActiveLanguage));
             }
             set
             {
@@ -130,10 +129,7 @@
         /// </summary>
         public object GetValueForLang(int IDLanguage)
         {
-            for (int i = 0; i < PropertyTextValueLangAttrss.Count; i++)
-                if (PropertyTextValueLangAttrss[i].IDLanguage == IDLanguage)
-                    return PropertyTextValueLangAttrss[i].Value;
-            return null;
+            return TextOf(FindTextByLanguageID(IDLanguage));
         }
 
         /// <summary>
@@ -166,10 +162,12 @@
         {
             base.CopyTo(target);
             PropertyTextValue targetValue = target as PropertyTextValue;
-            if (targetValue != null)
-            {
-                for (int i = 0; i < PropertyTextValueLangAttrss.Count; i++)
-                    targetValue.AddNewLangTextValue(PropertyTextValueLangAttrss[i].Language).Value = PropertyTextValueLangAttrss[i].Value;
+            if (targetValue == null)
+                return;
+            for (int i = 0; i < PropertyTextValueLangAttrss.Count; i++)
+            {
+                PropertyTextValueLangAttrs attrs = PropertyTextValueLangAttrss[i];
+                targetValue.AddNewLangTextValue(attrs.Language).Value = attrs.Value;
             }
         }
 
@@ -178,6 +176,28 @@
             _Property = null;
             _PropertyTextValueLangAttrss = null;
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given language, or null when there is none.
+        /// </summary>
+        private PropertyTextValueLangAttrs FindTextByLanguageID(int IDLanguage)
+        {
+            for (int i = 0; i < PropertyTextValueLangAttrss.Count; i++)
+            {
+                PropertyTextValueLangAttrs attrs = PropertyTextValueLangAttrss[i];
+                if (attrs.IDLanguage == IDLanguage)
+                    return attrs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the language entry; null when there is no entry.
+        /// </summary>
+        private static string TextOf(PropertyTextValueLangAttrs attrs)
+        {
+            return attrs == null ? null : attrs.Value;
         }
 
         #endregion
@@ -259,11 +279,7 @@
         /// </summary>
         public PropertyTextValue FindByTextValue(string Value)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (string.Compare(Value, this[i].Value, true) == 0) return this[i];
-            }
-            return null;
+            return FindFirstByText(Value, delegate(PropertyTextValue item) { return item.Value; });
         }
 
         /// <summary>
@@ -272,9 +288,20 @@
         /// </summary>
         public PropertyTextValue FindByUniqueID(string UniqueID)
         {
+            return FindFirstByText(UniqueID, delegate(PropertyTextValue item) { return item.UniqueID; });
+        }
+
+        /// <summary>
+        /// Returns the first item whose string, as read by getText, equals the searched one
+        /// case-insensitively, or null when there is none.
+        /// </summary>
+        private PropertyTextValue FindFirstByText(string searched, Converter<PropertyTextValue, string> getText)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (string.Compare(UniqueID, this[i].UniqueID, true) == 0) return this[i];
+                PropertyTextValue item = this[i];
+                if (string.Compare(searched, getText(item), true) == 0)
+                    return item;
             }
             return null;
         }
